When a region action is loaded from its XML, the action id stored in the fragment is read and then thrown away. The id reported afterwards only describes the object that loading happened to build. If the stored action was of a class that loading cannot recreate, it comes back as the plain base action, and nothing tells the caller that saving it again would record a different id. Callers should be able to see the id that was stored and ask whether it still matches the current action. The saved format and the existing id behaviour must stay unchanged.

ActionId is a computed value. Its setter has an empty body, so anything assigned to it vanishes. Deserialize nevertheless reads the actionid attribute and assigns it to exactly that property. The one piece of the fragment that names the original class is therefore fetched and lost in the same statement, and from then on ActionId speaks only for whatever ActionData holds.

That matters because loading chooses the class from the child element name, not from the id. The general actiondata element always produces a BaseActionData. If the writing side puts any further subclass under that same general name, which it probably does, such an action returns as the base class. The attribute is the only evidence of the difference, and the object keeps none of it. Whether such subclasses exist today still has to be checked, but the loss is silent either way.

Take a fragment whose actionid is "Sample.LinkActionData", with an actiondata child. At present, after loading, ActionId gives the qualified name of BaseActionData and no member mentions "Sample.LinkActionData". With the change, ActionId gives the same answer as before, RecordedActionId gives "Sample.LinkActionData", and IsActionIdChanged is true. For a fragment with a ddactiondata child whose actionid is the qualified name of DrillDownActionData, RecordedActionId and ActionId are equal and IsActionIdChanged is false.

The obvious alternative is to make the ActionId setter store its value. I reject that because the getter would then have to choose between a stored id and a computed one, and a caller that loads a fragment and later assigns a new ActionData could see a stale id. Creating the class by reflection from the stored name is another route, but it makes loading depend on type names found in saved data and changes what loading returns. A separate read-only record leaves every present result alone. The ActionId setter stays public and still discards, so any code that assigns to it keeps compiling.

IsActionIdChanged compares against the current ActionId each time it is read, instead of freezing an answer during loading. The question a caller has before saving is whether the id now differs from the one that was read, and that includes the case where ActionData has been replaced since. The comparison is ordinal, because these are type names. One consequence is that a class that was renamed or moved to another namespace also counts as changed, even if its element name still leads to the right type. That is accurate for an id, and the summary speaks of the id for that reason.

The empty cases need a definite answer. With no recorded id, as on a new object or after a fragment without the attribute, there is nothing to compare and the result is false; otherwise every newly built object given a DrillDownActionData would look altered. When an id was recorded but ActionData is null, ActionId is an empty string and the result is true, which is right because the action named in the fragment did not arrive. An empty input returns before anything is read, and malformed XML fails in LoadXml before the assignment, so in both cases the earlier record stays.

Dispose drops ActionData, so it has to reset the record too. If it did not, an object that had loaded an action would report a changed id merely because it had been disposed. The comment on the setter also needs mending, since Deserialize no longer writes there, and the comment about round trips should stop promising that every class survives one.

Tests should pin down both example fragments, a fragment with no actionid, and malformed XML after a good load, where the first recorded id must remain. They should also replace ActionData after loading and expect true, and call Dispose and expect an empty RecordedActionId with false. A last check should confirm that assigning to ActionId still has no effect on what it returns.

@@ -25,6 +25,8 @@
         public RegionActionInfo()
         {
             this.Type = string.Empty;
+            // Nothing has been read from XML yet.
+            this.RecordedActionId = string.Empty;
             // The ActionId setter discards its value, so this assignment has no effect; while
             // ActionData is null the getter returns an empty string.
             this.ActionId = string.Empty;          
@@ -50,10 +52,35 @@
 
                 return str;
             }
-            // Assigned values are discarded, which lets the constructor and Deserialize write here
-            // without changing what the getter returns.
+            // Assigned values are discarded, which lets the constructor write here without changing
+            // what the getter returns. The id read from XML is kept in RecordedActionId.
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Gets the action ID found in the XML that was last loaded by Deserialize. It is an empty
+        /// string before any load, after Dispose, or when the XML carried no actionid.
+        /// </summary>
+        public string RecordedActionId { get; private set; }
+
+        /// <summary>
+        /// Gets whether the current action ID differs from the one that was last loaded, for
+        /// example because the stored action class could not be recreated
+        /// </summary>
+        public bool IsActionIdChanged
+        {
+            // Compared on every read, so replacing ActionData after loading counts as well. Without
+            // a recorded id there is nothing to compare and the answer is false.
+            get
+            {
+                if (string.IsNullOrEmpty(this.RecordedActionId) == true)
+                {
+                    return false;
+                }
+
+                return string.Equals(this.RecordedActionId, this.ActionId, StringComparison.Ordinal) == false;
             }
         }
 
@@ -149,14 +176,14 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(nodeXML);
 
-                // This write goes to the discarding setter; afterwards ActionId reflects whichever
+                // Keeps the stored id as it was written; ActionId itself reflects whichever
                 // ActionData class is created below.
-                this.ActionId = doc.DocumentElement.GetAttribute("actionid");
+                this.RecordedActionId = doc.DocumentElement.GetAttribute("actionid");
                 this.Type = doc.DocumentElement.GetAttribute("type");
 
                 // Checks the element names in the same order Serialize writes them and creates the
-                // matching class, so a round trip keeps the action data's type. If none of the
-                // three elements exists, ActionData keeps its previous value.
+                // class that belongs to each name. If none of the three elements exists, ActionData
+                // keeps its previous value.
                 if (doc.DocumentElement.SelectSingleNode("ddactiondata") != null)
                 {
                     this.ActionData = new DrillDownActionData();
@@ -169,6 +196,8 @@
                 }
                 else if (doc.DocumentElement.SelectSingleNode("actiondata") != null)
                 {
+                    // Any other action class is stored under this name too and comes back as the
+                    // base class; IsActionIdChanged then tells the caller about it.
                     this.ActionData = new BaseActionData();
                     this.ActionData.Deserialize(doc.DocumentElement.SelectSingleNode("actiondata").InnerXml);
                 }
@@ -188,6 +217,8 @@
         {
             try
             {
+                // The recorded id belongs to the loaded action, so it is cleared along with it.
+                this.RecordedActionId = string.Empty;
                 // Only drops the reference; the action data object itself is not disposed here.
                 this.ActionData = null;          
             }
